The converter gives no feedback on a successful run. It prints nothing about which target file it wrote, which filter was applied, where the error file went or how long the job took. A stopwatch is started at the beginning of Main, but it is never read.

Please add a `/v` (verbose) command-line option. After the export it should print a short summary with:
- the source file and the time the import took,
- the resolved target file,
- the filter, the tag-list file and the error file, where they apply,
- the importer and exporter error counts,
- the total elapsed time.

Runs without `/v` must behave and print exactly as they do now, and the exit codes must not change.

Main starts a Stopwatch right at the top of the try block, before the plug-in list is loaded. Nothing ever stops it or reads it, so the timing it collects is thrown away. The rest of the run is also silent on success. The target name can come from three sources: an explicit name, a bare extension, or the default ".sy5" beside the source. That makes it easy for a user not to know where the output landed. Filters given with "/f=" are passed through ResolveFilter, and the resolved expression is never shown. A user cannot confirm what was actually applied without opening the output.

The option loop matches by prefix. Any argument starting with '/' that matches no branch is silently ignored. So today "sfequ52 a.xls b.sy5 /v" writes b.sy5, prints only importer or exporter messages if there are any, and exits 0 unless the exporter reported errors. With the new option, the same command prints a summary after the error messages. For example: "Source: a.xls (N ms to import)", "Target: b.sy5", "Errors: importer 0, exporter 0" and "Total time: M ms". For "sfequ52 a.sy5 .xls /f=Type=R /errf=def /v" with exporter errors, it also prints "Filter: " followed by whatever ResolveFilter returned. It then prints "Error file: a.ier" and returns 1 as before.

The import happens before the arguments are parsed, so the verbose flag is not known yet when OpenFile returns. I can still capture the import time cheaply. The declaration block right after the successful OpenFile is the first point past the import. Reading stopwatch.ElapsedMilliseconds into a local there records the import cost whether or not /v is given. That is one long assignment, which is harmless. The alternatives are a pre-scan of args for "/v" before the import, or moving the argument loop. Either would touch the careful ordering the comments describe ("Arguments are read only after the source opened"), so I avoid both.

The flag itself becomes one more branch in the prefix chain, placed after "/ng" and before the "/proj" group. No existing option starts with "/v", so nothing that works today gets captured by the new branch. Like its neighbours, "/verbose" would match too, which is consistent with how "/ni" and "/ng" are read.

The summary belongs inside the exporter != null branch, after r_code has been set. There, fn2 is resolved, filterexpression is in scope, and both error counts are final. twerrors is still a usable reference after Close. So "twerrors != null" tells me whether an error file was actually created. That matters because errorname alone is not enough: errorname may be set by "/errf" while no file is written when there are no errors, and a "def" name only becomes the ".ier" path inside that block. The filter line only appears when the resolved expression is non-null and non-empty. I don't know what ResolveFilter returns for a missing filter, so I guard both cases. The tag-list line only appears when "/l=" was given.

I deliberately print the summary after the error messages rather than before them. The error output keeps its current position and format, which matters when it goes to the console. The summary always goes to the console, even when errors go to a file, because it describes the run and not the plug-in errors. The exit code logic is untouched: only exporter errors set 1. The early-return paths for a missing importer, a failed open or a missing exporter print nothing extra. The catch block still returns -1.

The usage text needs updating so the option is discoverable. I add "[/v]" to the syntax line and a one-line description alongside the other option descriptions.

A test should pin three things. Output without /v is byte-for-byte what it was. With /v the target line shows the path actually written for each of the three naming routes: an explicit name, a bare extension, and the default. The "Error file" line appears only when a file was really created, and with the ".ier" name when "def" was given.

@@ -35,12 +35,13 @@
 			{
 				Console.WriteLine("LANVEREX symbol file converter");
 				Console.WriteLine("Usage: sfequ52 filename");
-				Console.WriteLine("sfequ52 sourcefile [target file with extension xls,sy5...] [/errf=[def]] [/f=tagfilter1,tagfilter2] [/l=]");
+				Console.WriteLine("sfequ52 sourcefile [target file with extension xls,sy5...] [/errf=[def]] [/f=tagfilter1,tagfilter2] [/l=] [/v]");
 				Console.WriteLine("/errf= error file");
 				Console.WriteLine("/f= filter example = /f=\"Type=R OR Tag=tag1,tag2 OR FullName LIKE 's*' \"");
 				Console.WriteLine("/l= taglist file");
 				Console.WriteLine("/ni= no include directives");
 				Console.WriteLine("/ng= no $group $endgroup");
+				Console.WriteLine("/v  verbose, print files, filter, error counts and times");
 
 				return 2;
 			}
@@ -99,6 +100,9 @@
                 string taglistname = null;
 				bool  noinclude = false;
                 bool nogroup = false;
+                bool verbose = false;
+                // The import is done at this point, so its share of the stopwatch is kept for /v.
+                long importms = stopwatch.ElapsedMilliseconds;
 
 				// Arguments are read only after the source opened. Later arguments override
 				// earlier ones, so the last target or extension wins.
@@ -125,6 +129,9 @@
 						else
                         if(args[i].IndexOf("/ng")==0)
                             nogroup=true;
+                        else
+                        if(args[i].IndexOf("/v")==0)
+                            verbose=true;
                         else
                         if (args[i].IndexOf("/proj") == 0 || args[i].IndexOf("/project") == 0 || args[i].IndexOf("/device")==0)
                         {
@@ -236,6 +243,22 @@
 						r_code=1;
 					else
 						r_code=0;
+
+					// With /v a summary follows the error messages; the stopwatch has run since start-up.
+					if (verbose)
+					{
+						stopwatch.Stop();
+						Console.WriteLine(string.Format("Source: {0} ({1} ms to import)", fn1, importms));
+						Console.WriteLine(string.Format("Target: {0}", fn2));
+						if (filterexpression != null && filterexpression.Length > 0)
+							Console.WriteLine(string.Format("Filter: {0}", filterexpression));
+						if (taglistname != null)
+							Console.WriteLine(string.Format("Tag list: {0}", taglistname));
+						if (twerrors != null)
+							Console.WriteLine(string.Format("Error file: {0}", errorname));
+						Console.WriteLine(string.Format("Errors: importer {0}, exporter {1}", importer.GetErrorCount(), exporter.GetErrorCount()));
+						Console.WriteLine(string.Format("Total time: {0} ms", stopwatch.ElapsedMilliseconds));
+					}
 				}
 				else
 				{
